A started announcement or stop request is tied to whichever thread makes it. If the owner announces from a worker thread that then finishes, clients read a running owner as not running, and the first one to look can mislead the others. If a client asks for a stop and goes away, the owner learns of it only once and the next check says no stop was requested. Both signals should stand whatever the calling thread does: the announcement until the owner is disposed or exits, the stop request for good once the owner has noticed it. Mutex names and meaning must stay compatible.

The two signals here are nothing more than who holds which mutex. SetStarted returns the result of StartedMutex.WaitOne(), and RequestToStop returns the result of ProcessMutex.WaitOne(), so in both cases the thread that happens to call the method becomes the holder. Nothing in the design says callers must keep that thread alive, yet the signal depends on it completely.

The cause is the ownership rule of a mutex. It belongs to a thread, not to a process or an object. When the owning thread ends, the system marks the mutex abandoned, and the next waiter gets it together with an AbandonedMutexException. An owner that announces itself from a short-lived worker thread therefore withdraws its own announcement by accident.

Take that case with values. The owner calls SetStarted on a worker and gets true, then the worker finishes. A client calls IsStarted: StartedMutex.WaitOne(1) throws AbandonedMutexException, the bare catch takes it, and the answer is false although the owner is running. With the new lines the hold sits on a thread that lives as long as the signal, so WaitOne(1) returns false after its millisecond and IsStarted answers true.

There is a second fault in the same probe. An abandoned wait still acquires the mutex, and IsStarted releases it only on the ordinary success path. The client that meets the abandoned mutex keeps it, and any other client probing afterwards finds it held and reads that as a running owner. So one owner exit can give false to the first client and true to the second. A separate catch for the abandoned case that releases and then returns false settles both answers.

On the owner's side IsStopRequested already releases after an abandoned wait and returns true, but the fact is then lost. Suppose a client asks for a stop and exits. The first probe returns true; the second acquires a free mutex and returns false. An owner that checks in more than one place can miss the request. I remember the abandoned case in StopAbandoned, so the same two probes give true and true.

I remember only the abandoned case, not every positive probe. While a client still holds the mutex, the mutex itself carries the answer and needs no copy. A failed one-millisecond wait could also come from another owner thread probing at the same instant, and storing that would turn a passing misreading into a permanent stop. An abandoned mutex is firm evidence, since the only lasting hold on the process mutex is a client's request.

For the hold itself I want a small nested class with its own thread that acquires the mutex and then sleeps until told to end. The obvious alternative is to document that callers must use a long-lived thread, but that pushes a kernel detail onto everyone and is easy to break with pooled threads. Another is to replace the mutexes with named events, which have no thread affinity. That would change what the processes say to each other, and an owner and client built at different times would stop understanding one another. Keeping the mutexes and moving only the holder leaves the names and their meaning alone.

Ending the hold needs thought. Releasing the mutex cleanly on dispose looks tidy, but it would lose a stop request whenever a client asks, disposes and moves on before the owner's next probe. So the holding thread ends without releasing. The mutex becomes abandoned, which the owner already reads as a stop request, and for the Started mutex the client reads it as not running. It is also exactly what happens when a process exits, so both sides meet only states they have to handle anyway.

This does bring one difference a caller can notice. Today an owner that disposes but keeps its calling thread alive can still appear to be running, because closing the handle does not give up ownership. Afterwards disposal ends the holding thread, and clients see the owner as gone. That matches what an announcement should mean.

RequestToStop has to keep blocking until the mutex is free, because a second client may be waiting behind a first. The calling thread therefore waits for the holding thread to reach a decision. The holding thread waits in slices of 50 ms rather than without limit, so that a dispose from another thread can end a wait that would otherwise never finish; the pending request then reports false. If the first client goes away, the waiting one receives the abandoned mutex. Today that exception lands in the catch and the request reports failure even though the mutex is held; it now counts as acquired.

Repeated calls matter too. Calling SetStarted twice on one thread works today because a mutex is recursive, while a second call from a different thread blocks for as long as the first thread holds it. With one remembered signal per instance, guarded by a lock, any later call from any thread finds the hold in place and returns true. After disposal IsHeld is false, so a further call reports false instead of claiming a signal that is gone. One Signal property is enough, since an owner raises only the started signal and a client only the stop request.

The hold goes onto the dispose stack like the mutexes. I expect the stack to dispose in reverse order, which would end the hold before the mutex is closed, but nothing rests on it: once the mutex is acquired, the holding thread never touches it again. Dispose on the hold can safely run twice, and it joins the thread only if it is alive, which also covers a hold whose thread never started. The thread is a background one, so an owner that forgets to dispose can still exit.

Failures keep their present shape. Both signalling methods already wrap their work in a try, and the holding thread turns any exception other than abandonment into a plain false, so nothing escapes on a thread that has no caller to catch it. A null mutex after a failed attach ends the same way, as a false result from RequestToStop.

Tests should pin the thread cases first. Announce from a thread that is joined before the client probes, and expect true from two separate clients. Dispose the owner and expect false from both, in either order. Ask for a stop from a client, dispose it, and expect two successive owner probes to return true. An owner and a client used from one and the same thread are worth a case as well: the recursive mutex makes IsStarted answer false there today, and the separate holding thread makes it true.

@@ -3,7 +3,9 @@
  * from an id. The owner registers by creating both and fails if either already exists; clients
  * attach by opening them, retried until a timeout. Signals travel by who holds a mutex: the owner
  * holds the Started mutex to announce it is running, and a client holds the process mutex to ask
- * the owner to stop. Each side probes the other's hold with a one-millisecond wait.
+ * the owner to stop. A mutex belongs to a thread, so each side keeps its hold on a thread of its
+ * own, and the signal does not depend on the thread that raised it. Each side probes the other's
+ * hold with a one-millisecond wait.
  */
 using System;
 using System.Diagnostics;
@@ -94,9 +96,9 @@
         {
             try
             {
-                // WaitOne without a timeout blocks until the mutex is free and then keeps it held,
-                // which is the stop signal. Owners never request a stop.
-                return !Owner && ProcessMutex.WaitOne();
+                // Blocks until the mutex is free and then keeps it held, which is the stop signal.
+                // Owners never request a stop.
+                return !Owner && RaiseSignal(ProcessMutex);
             }
             catch
             {
@@ -113,6 +115,11 @@
 
             try
             {
+                if (StopAbandoned)
+                {
+                    return true;
+                }
+
                 // Failing to acquire within 1 ms means a client holds the mutex, so a stop was
                 // requested. On success the mutex is released at once, so the probe leaves nothing
                 // held.
@@ -127,7 +134,9 @@
             catch (AbandonedMutexException)
             {
                 // The wait still acquired the mutex; let it go again. The client that held it had
-                // asked to stop before it exited.
+                // asked to stop before it went away. Only this one wait reports that, so the
+                // request is remembered for later calls.
+                StopAbandoned = true;
                 ProcessMutex.ReleaseMutex();
                 return true;
             }
@@ -143,7 +152,7 @@
             {
                 // The owner acquires and keeps the Started mutex, and clients read that hold as
                 // "running".
-                return Owner && StartedMutex.WaitOne();
+                return Owner && RaiseSignal(StartedMutex);
             }
             catch
             {
@@ -161,8 +170,7 @@
             try
             {
                 // Mirrors IsStopRequested from the client side. If the owner exits while holding
-                // the mutex, the wait throws AbandonedMutexException, which the catch turns into
-                // false.
+                // the mutex, the wait throws AbandonedMutexException, which reads as not running.
                 if (!StartedMutex.WaitOne(1))
                 {
                     return true;
@@ -171,9 +179,41 @@
                 StartedMutex.ReleaseMutex();
                 return false;
             }
-            catch
-            {
-                return false;
+            catch (AbandonedMutexException)
+            {
+                // The wait still acquired the mutex; let it go again, or this client's hold would
+                // look like a running owner to the other clients.
+                StartedMutex.ReleaseMutex();
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises this side's signal by holding the mutex until the instance is disposed. Blocks until
+        /// the mutex is free. Once raised, further calls from any thread find the hold in place.
+        /// </summary>
+        private bool RaiseSignal(Mutex mutex)
+        {
+            lock (SignalLock)
+            {
+                if (Signal != null)
+                {
+                    return Signal.IsHeld;
+                }
+
+                var signal = DisposeStack.Push(new MutexHold(mutex));
+                if (!signal.Acquire())
+                {
+                    DisposeStack.DisposeItem(signal);
+                    return false;
+                }
+
+                Signal = signal;
+                return true;
             }
         }
 
@@ -189,6 +229,17 @@
 
         private bool Owner { get; set; }
 
+        /// <summary>
+        /// Set once a client that asked to stop is gone, because the mutex no longer shows it.
+        /// </summary>
+        private bool StopAbandoned { get; set; }
+
+        /// <summary>
+        /// The signal raised by this side: started for the owner, the stop request for a client.
+        /// </summary>
+        private MutexHold Signal { get; set; }
+        private object SignalLock { get; } = new object();
+
         #region ISingleInstanceOwner
 
         string ISingleInstanceOwner.Id => Id;
@@ -232,5 +283,103 @@
         #endregion
 
         private string Id { get; }
+
+        /// <summary>
+        /// Holds a mutex on a thread of its own. A mutex belongs to the thread that acquires it, so a
+        /// hold taken on a caller's thread would be abandoned as soon as that thread ended.
+        /// </summary>
+        private sealed class MutexHold : IDisposable
+        {
+            private const int EndCheckMilliseconds = 50;
+
+            private readonly object _stateLock = new object();
+            private readonly Mutex _mutex;
+            private readonly Thread _thread;
+            private bool _isDecided;
+            private volatile bool _isHeld;
+            private volatile bool _isEnded;
+
+            public MutexHold(Mutex mutex)
+            {
+                _mutex = mutex;
+                _thread = new Thread(Hold) { IsBackground = true, Name = nameof(MutexHold) };
+            }
+
+            public bool IsHeld => _isHeld;
+
+            public bool Acquire()
+            {
+                _thread.Start();
+                lock (_stateLock)
+                {
+                    while (!_isDecided)
+                    {
+                        Monitor.Wait(_stateLock);
+                    }
+
+                    return _isHeld;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_stateLock)
+                {
+                    _isEnded = true;
+                    Monitor.PulseAll(_stateLock);
+                }
+
+                if (_thread.IsAlive)
+                {
+                    _thread.Join();
+                }
+            }
+
+            private void Hold()
+            {
+                var acquired = WaitForMutex();
+                lock (_stateLock)
+                {
+                    _isHeld = acquired;
+                    _isDecided = true;
+                    Monitor.PulseAll(_stateLock);
+
+                    while (_isHeld && !_isEnded)
+                    {
+                        Monitor.Wait(_stateLock);
+                    }
+
+                    // The thread ends without releasing the mutex. The other side then finds it
+                    // abandoned, so a stop request survives a client that is disposed right away.
+                    _isHeld = false;
+                }
+            }
+
+            private bool WaitForMutex()
+            {
+                try
+                {
+                    // Waits in slices, so that Dispose can end a wait for a mutex that stays held.
+                    while (!_isEnded)
+                    {
+                        if (_mutex.WaitOne(EndCheckMilliseconds))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder is gone, and the wait acquired the mutex all the same.
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
